The player profile keeps its numbers, such as score, level, hammer count, chip difference and table coins, as strings, and the guest flag as "1" or "0". Every screen that needs them as numbers has to parse them itself. A blank or unparsable value can then make that screen throw, and the device's locale can change how a value is read or written. The profile should offer numeric and boolean access to these values that reads leniently and writes in a locale-independent form. The saved JSON and the server-facing string fields must stay as they are.

PlayerDataModel is a flat bag of public fields. Score, Level, Hammer, Difference and TableCoin are all declared as string, and so is IsGuest. The header comment gives the reason: PlayerConfig.SavePlayerData writes the object with JsonUtility, so the field names and their string types are the saved format. The three fill methods copy server data straight into those strings. CopyBotData and SavePlayerFromApi copy values as they arrive. SaveFromUserResponse calls ToString on Level, PlayerId, SessionKey and TableCoin.

Other parts of the program use these fields in numeric ways. The profile screen shows Score. The game scene assigns a diamond count to Hammer and copies TableCoin from a score response. The chips popup prints Difference. GameController sets IsGuest to "0" by hand. Wherever a number is actually needed, a caller probably parses the string on the spot. Each such parse is a small chance to get it wrong, and the model gives no help.

The model itself leaves several values in shapes that a naive parse trips over. The constructor sets Hammer, Level and TableCoin to string.Empty, not "0". Only Score and Difference start at "0". A fresh model that has not been filled therefore holds empty strings in three numeric slots, and int.Parse on any of them throws FormatException. Bot data and API dictionaries also pass through whatever the server sent. If the server sends a coin amount with a fractional part, an integer parse fails on that too.

Culture is the second concern. A parse or ToString call without a format provider uses the device's current culture. On a phone set to a locale that uses a comma as the decimal separator, a value such as "250.50" either fails to parse as a float or means something else. Some locales also format the negative sign with a character other than ASCII '-'. That matters for Difference, which by its name can probably be negative. Game code running on players' own devices should not read or write a protocol value differently depending on the phone's language.

The obvious alternative is to change the field types to long and int. That is out of the question. JsonUtility would then write numbers instead of strings under the same keys, and saved profiles written with strings would no longer read back the same way. The server-facing code, such as the dictionary GameController builds from SessionKey and friends, also expects strings. The stored format has to stay exactly as it is.

So I keep every field and add typed properties next to them. JsonUtility serializes only fields, public or marked SerializeField, and ignores properties. The same holds for the Serializable attribute. A property that reads and writes the underlying string therefore adds nothing to the saved JSON and changes no key. Each property gets and sets its backing string. The string stays the single source of truth, and code that assigns Hammer or TableCoin directly keeps working and is seen by the property at once.

I add one long property for each of Score, Hammer, Difference and TableCoin, and an int property for Level. A long suits chip and coin amounts, which can grow past the int range in a card game. A level never will. The Level getter reads through the same long parser and clamps to the int range, so a huge or corrupt value does not wrap around. IsGuest gets a bool property. It reads true for "1" and, case-insensitively, for "true", after trimming. It writes "1" or "0", the two values the constructor and GameController already use.

All numeric reads go through one private static helper. It returns 0 for null or empty input. It trims the text and first tries long.TryParse with NumberStyles.Integer and the invariant culture. If that fails, it tries double.TryParse with NumberStyles.Float and the invariant culture and truncates toward zero. The truncation keeps the whole part of an amount such as "1500.75" instead of discarding the whole value. The truncated double is accepted only if it is at least (double)long.MinValue and strictly below (double)long.MaxValue. The upper bound must be strict, because long.MaxValue rounds up to 2^63 as a double and casting that back would overflow. NaN fails both comparisons and infinities fail one of them, so they fall back to 0, as does any non-numeric text. Writes go through a second helper that formats a long with CultureInfo.InvariantCulture. The Level setter widens its int into that same helper.

I choose a lenient zero over an exception on bad input on purpose. These values come from the server and from hand-set defaults, and the callers are UI code that would rather show 0 than crash. A caller that needs to tell "0" from garbage can still inspect the string field, which remains exactly as received. The properties never write anything on read, so reading ScoreValue does not normalise Score behind anyone's back.

Here are some concrete cases. A new PlayerDataModel has Hammer equal to string.Empty. Under the present lines, a caller's int.Parse(Hammer) throws, while the new HammerValue reads 0. Suppose TableCoin arrives from SavePlayerFromApi as "250.50". Today a float parse under a comma-decimal culture either fails or yields a wrong number. TableCoinValue reads 250 regardless of device settings. Setting DifferenceValue to -20 stores "-20" with an ASCII minus in Difference, and it reads back as -20. Setting IsGuestUser to false stores "0" in IsGuest, the same value GameController assigns today.

Other parts of the file need updates as well. System.Globalization has to be imported for NumberStyles and CultureInfo. The header comment says the public field names are the saved JSON keys. That stays true, but it should now say that the typed properties use the invariant culture and are not part of the saved JSON, so nobody later mistakes them for stored data. The constructor comment still describes the field defaults correctly. The comment in SaveFromUserResponse about ToString conversion is also still accurate, since I do not change those conversions. Routing them through the invariant culture would change what gets stored and, for a null source, which exception is thrown, so I leave them.

No caller has to change. Every existing line that reads or assigns Score, Level, Hammer, Difference, TableCoin or IsGuest sees the same string as before. The fill methods, the constructor defaults and the exception behaviour of SavePlayerFromApi are untouched. The new members are purely additive.

A test should pin down several behaviours: the empty-string defaults of Hammer, Level and TableCoin read as 0; a fractional string truncates toward zero, including for negative values, so "-3.9" reads as -3; non-numeric text, "NaN" and a value beyond the long range read as 0; and a Level string above int.MaxValue clamps rather than wraps. It should also run reads and writes under a comma-decimal culture and check that the stored strings do not change. It should check that IsGuestUser accepts " TRUE " and "1" and rejects "0" and empty. Finally, a JsonUtility round trip should produce the same JSON before and after the properties are used.

@@ -3,10 +3,12 @@
  * PlayerDataModel holds one profile, with most numeric values kept as strings. It is filled from
  * one of three sources: a bot record, a user response object or a string dictionary.
  * PlayerConfig.SavePlayerData stores it with JsonUtility, so its public field names are the saved
- * JSON keys.
+ * JSON keys. Typed properties give numeric and boolean access to the string values; they read and
+ * write with the invariant culture and, being properties, are not part of the saved JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using JsonData;
 namespace AssemblyCSharp
@@ -53,6 +55,94 @@
 		public string SessionKey;
 		public string Difference;
 		public string TableCoin;
+
+		// Typed views of the string fields above. They are properties, so JsonUtility ignores
+		// them and the saved JSON keeps its keys and string values. Reads never modify the field.
+
+		/// <summary>
+		/// Score as a number. Reads 0 when Score is null, empty or not a number; a fractional
+		/// value is truncated toward zero. Writing stores an invariant-culture string in Score.
+		/// </summary>
+		public long ScoreValue {
+			get {
+				return ReadWholeNumber (Score);
+			}
+			set {
+				Score = WriteWholeNumber (value);
+			}
+		}
+
+		/// <summary>
+		/// Level as a number, read like ScoreValue and clamped to the int range.
+		/// </summary>
+		public int LevelValue {
+			get {
+				long level = ReadWholeNumber (Level);
+				if (level > int.MaxValue) {
+					return int.MaxValue;
+				}
+				if (level < int.MinValue) {
+					return int.MinValue;
+				}
+				return (int)level;
+			}
+			set {
+				Level = WriteWholeNumber (value);
+			}
+		}
+
+		/// <summary>
+		/// Hammer as a number, read and written like ScoreValue.
+		/// </summary>
+		public long HammerValue {
+			get {
+				return ReadWholeNumber (Hammer);
+			}
+			set {
+				Hammer = WriteWholeNumber (value);
+			}
+		}
+
+		/// <summary>
+		/// Difference as a number, read and written like ScoreValue. May be negative.
+		/// </summary>
+		public long DifferenceValue {
+			get {
+				return ReadWholeNumber (Difference);
+			}
+			set {
+				Difference = WriteWholeNumber (value);
+			}
+		}
+
+		/// <summary>
+		/// TableCoin as a number, read and written like ScoreValue.
+		/// </summary>
+		public long TableCoinValue {
+			get {
+				return ReadWholeNumber (TableCoin);
+			}
+			set {
+				TableCoin = WriteWholeNumber (value);
+			}
+		}
+
+		/// <summary>
+		/// IsGuest as a flag. Reads true for "1" or "true" (any case, surrounding spaces ignored)
+		/// and false otherwise. Writing stores "1" or "0".
+		/// </summary>
+		public bool IsGuestUser {
+			get {
+				if (string.IsNullOrEmpty (IsGuest)) {
+					return false;
+				}
+				string flag = IsGuest.Trim ();
+				return flag == "1" || string.Equals (flag, "true", StringComparison.OrdinalIgnoreCase);
+			}
+			set {
+				IsGuest = value ? "1" : "0";
+			}
+		}
 
 		/// <summary>
 		/// Only some fields get defaults: PhotonID -1, UserName "Guest", Score and Difference "0",
@@ -173,5 +263,37 @@
 			SessionKey = sessionKey;
 			TableCoin = tableCoin;
 		}
+
+		// Parses a numeric string with the invariant culture, so device locale settings cannot
+		// change how a value is read. Whole numbers are read directly; values with a fractional
+		// part are truncated toward zero. Null, empty or non-numeric text, NaN, infinities and
+		// values outside the long range all read as 0.
+		private static long ReadWholeNumber (string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return 0;
+			}
+			string trimmed = text.Trim ();
+			long whole;
+			if (long.TryParse (trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) {
+				return whole;
+			}
+			double real;
+			if (double.TryParse (trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out real)) {
+				double truncated = Math.Truncate (real);
+				// (double)long.MaxValue rounds up to 2^63, so the upper bound must be strict.
+				if (truncated >= (double)long.MinValue && truncated < (double)long.MaxValue) {
+					return (long)truncated;
+				}
+			}
+			return 0;
+		}
+
+		// Formats a number with the invariant culture, so the stored string always uses an ASCII
+		// minus sign and no group separators.
+		private static string WriteWholeNumber (long value)
+		{
+			return value.ToString (CultureInfo.InvariantCulture);
+		}
 	}
 }
